When item costings are restored, the last step, which refreshes the prices of standard raw materials, runs silently and its failures are misreported. The user sees no progress for it, and if one material cannot be retrieved or saved, the position, count and last record shown belong to the warehouse step that already finished.

Please give the price refresh its own progress display and have its failures report the failing item, revision and cost category, with the position and count of the price refresh. A failure while reading the price rows should also say that this is what failed. Skipping of non-positive prices must stay.

The price refresh is the odd one out in this restore. RestoreItemCosting calls RefreshPrices as a single opaque statement, and the comment above that call admits the consequence: the step has no progress bar of its own, and a failure in it is reported with the warehouse step's last code and counters. The counters and the record identifiers are locals of RestoreItemCosting, while the loop over the materials lives inside RefreshPrices, so the loop has no means of updating them.

That matters because a failure here is one where the operator needs the right name. The exception thrown inside RefreshPrices does mention the item, revision and cost category, but the wrapper then appends a last record taken from currentItemCostingCode, which the price step never touches. The final message therefore names two different records, and the counters given to the failure prompt describe work that already went through. Someone deciding whether to keep the partial work is deciding on the wrong figures.

Take a run where the warehouse step ends on its fourth of four codes, IC4, and the price query returns three rows: M1 at 12.5, M2 at 0 and M3 at 3. Suppose the update of M3 returns a non-zero result. Under the present lines the counters still read 4 and 4, and the message ends with "Last record: IC4." even though IC4 has nothing to do with the failure. M2 is correctly left alone, because only prices above zero are processed.

With the change, the same run builds a list of two entries, M1 and M3, since M2 is not worth counting. When M3 fails, the counters read 2 and 2, and with revision 01 and cost category 000 the message ends with "Last record: M3 / 01 / 000." The progress bar, on a UI connection, has a maximum of 3 and its value goes to 1 for M1 and 2 for M3.

I considered two smaller ways. One is to keep the loop in RefreshPrices and pass the counters, the identifiers and the progress bar by reference. That is six or so ref parameters, and it would make this step look unlike its neighbours. The other is to promote those locals to fields, which spreads the state of one call over the whole instance just to serve one helper. Neither is attractive.

The warehouse step already shows the better shape: a loading method fills a collection, and RestoreItemCosting walks it with its own counters. So I turn RefreshPrices into InitializePricesToRefresh, which only reads the query, and move the retrieval, Revaluate and Update into a loop next to the commit. The method is private, so the rename should concern nobody outside the class.

For the element type I pair the existing ItemCostingData with a double in a KeyValuePair. ItemCostingData is built here from the same ItemCode, RevCode and CostCode values the price query supplies, and the loop reads those three back by name. A dedicated class would read slightly better, but it would be one more type for a single added number. The conversion with the invariant culture and the test for a price above zero stay exactly where they are, around the point where the entry is added.

The catch block needs to know which kind of record to name. A flag set right after loading looks natural but has a trap: with an empty price list, the item, revision and cost category locals would still hold the last row of the add step. If the commit then failed, the message would name a record from the very first step. So I set priceRefreshStarted inside the loop, together with the three identifiers. With no rows to refresh, the message falls back to the last item costing code, just as it does now.

Only the choice of identifiers in the final message depends on that flag. The prompt for this step remains the precision one, which the comments already describe as the prompt used after the add step; what changes is that it receives the price step's own position and count. I prefer that to bringing in a new translated message, because a new key would need entries in translation resources that this class does not own.

The same thinking applies to the progress text. ItemCostingProgressBarText takes item, revision, cost category, position and count, which is precisely what a price row offers, so I reuse it. Its wording probably speaks of rebuilding item costings in general terms; that should be checked in the interface, since a text of its own may be nicer later. The bar handling itself copies the established pattern, including releasing the previous bar before creating the next and calling RemoveWindowsMessage on every twentieth row.

Loading first does alter the order of events slightly. Today a Price that cannot be converted surfaces after earlier materials have already been revaluated; afterwards it surfaces before any of them is touched. I consider that an improvement, because a bad row is discovered while the price step has not yet changed anything. The prices used are the ones the query returned, as before, since each row's value is taken from the recordset and not looked up again.

A failure in that reading phase has no price row to point at yet, so the last record is still the warehouse code and the counters are still the warehouse ones. To keep that from misleading anyone, the loader wraps the error with a text saying that price data initialization failed, and keeps the original exception as the inner one. Errors raised by the query call itself happen before the try block and pass through with their own text, as they do today.

Two details need care. An instance could be asked to restore twice, and the present method reads its rows afresh each time; a list that merely grew would revaluate the first run's rows again with old prices, so the loader clears it before querying. I also dispose each document once it is saved, because the loop may go through many materials and nothing uses the document after Update. The Get and Update failure texts keep their wording.

A test should pin down a failing update on the last priced material after a warehouse step that had codes, checking the identifiers in the message and the position and count in the prompt. A second should use a zero price between two positive ones and expect two revaluations and a count of two. A third should have no priced rows at all and confirm that the restore still commits and returns true. A non-numeric price should yield the new initialization text with no material revaluated.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Translated format strings for the progress bar text, loaded once in the constructor. The
         /// item costing text is given five arguments (item, revision, cost category, position,
-        /// count); the precision and warehouse texts are given three (code, position, count).
+        /// count) and is also shown while prices are refreshed; the precision and warehouse texts
+        /// are given three (code, position, count).
         /// </summary>
         private string ItemCostingProgressBarText;
         private string PrecisionProgressBarText;
@@ -67,6 +68,11 @@
         /// Returns the list of warehouse code to synchronize data grouped by item costing code.
         /// </summary>
         private Dictionary<string, WarehouseSyncData> MissingWarehouses { get; set; }
+
+        /// <summary>
+        /// Returns the list of item costing records to be revaluated, each paired with its new price.
+        /// </summary>
+        private List<KeyValuePair<ItemCostingData, double>> PricesToRefresh { get; set; }
 
         // Constructor & Destructor
 
@@ -80,11 +86,12 @@
             // created by this instance.
             this.Token = token;
 
-            // The two lists start empty and are appended to by Initialize and
-            // InitializeMissingPrecision. MissingWarehouses is replaced by the synchronizer's
+            // The three lists start empty and are filled by Initialize, InitializeMissingPrecision
+            // and InitializePricesToRefresh. MissingWarehouses is replaced by the synchronizer's
             // dictionary rather than filled.
             MissingItemCostingData = new List<ItemCostingData>(1);
             MissingPrecisionData = new List<string>(1);
+            PricesToRefresh = new List<KeyValuePair<ItemCostingData, double>>(1);
             MissingWarehouses = new Dictionary<string, WarehouseSyncData>(1);
 
             ItemCostingProgressBarText = Translation.GetTranslatedMessage("CT_PF_ItemCostingRebuild_Rebuilding");
@@ -138,10 +145,14 @@
 
             // Set only after the add step and the loading of the precision list succeed. Until
             // then, a failure is reported with the item, revision and cost category; afterwards it
-            // is reported with an item costing code and the precision prompt.
+            // is reported with the precision prompt and, up to the price step, an item costing code.
             bool recordsWereAdded = false;
 
             bool warehousesWereAdded = false;
+
+            // Set when the first price row is reached. From then on the item, revision and cost
+            // category describe that row, so a failure is reported with them again.
+            bool priceRefreshStarted = false;
 
             IItemCosting ItemCosting;
 
@@ -352,10 +363,67 @@
                     }
                 }
 
-                // Revaluation runs last, inside the same transaction, and has no progress bar of
-                // its own. A failure here is reported with the warehouse step's last code and
-                // counters.
-                RefreshPrices();
+                // Revaluation runs last, inside the same transaction. Its rows are loaded only
+                // after the warehouses have been synchronized.
+                InitializePricesToRefresh();
+
+                loopIndex = 0;
+                loopMax = PricesToRefresh.Count;
+
+                if (ConnectionHolder.ConType == ConnectionType.UIDI)
+                {
+                    Memory.ReleaseComObject(progressBar);
+
+                    int maxProgressValue = (PricesToRefresh.Count == 0 ? 1 : PricesToRefresh.Count) + 1;
+                    progressBar = ConnectionHolder.Application.StatusBar.CreateProgressBar("", maxProgressValue, false);
+                    progressBar.Value = 0;
+                }
+
+                foreach (KeyValuePair<ItemCostingData, double> PriceData in PricesToRefresh)
+                {
+                    ItemCostingData RowData = PriceData.Key;
+
+                    currentItemCode = RowData.ItemCode;
+                    currentRevisionCode = RowData.RevisionCode;
+                    currentCostCategoryCode = RowData.CostCategoryCode;
+                    priceRefreshStarted = true;
+
+                    loopIndex++;
+
+                    if (ConnectionHolder.ConType == ConnectionType.UIDI)
+                    {
+                        if (loopIndex % 20 == 0)
+                        {
+                            ConnectionHolder.Application.RemoveWindowsMessage(SAPbouiCOM.BoWindowsMessageType.bo_WM_TIMER, true);
+                        }
+
+                        progressBar.Text = string.Format(ItemCostingProgressBarText, RowData.ItemCode, RowData.RevisionCode, RowData.CostCategoryCode, loopIndex, loopMax);
+                        if (progressBar.Value == progressBar.Maximum - 1)
+                        {
+                            progressBar.Value = 1;
+                        }
+
+                        progressBar.Value++;
+                    }
+
+                    // The item costing is located by item, revision and cost category instead of
+                    // by code. Get returns false when it cannot be found, and that case throws.
+                    ItemCosting = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemCosting) as IItemCosting;
+                    if (!ItemCosting.Get(RowData.ItemCode, RowData.RevisionCode, RowData.CostCategoryCode))
+                    {
+                        throw new Exception($"Item costing could not be retrieved (item: {RowData.ItemCode}, revision: {RowData.RevisionCode}, cost category: {RowData.CostCategoryCode}).");
+                    }
+
+                    // The new price is applied in memory and saved by the following Update. A
+                    // non-zero result from Update aborts the whole restore.
+                    ItemCosting.Revaluate(PriceData.Value);
+                    if (ItemCosting.Update() != 0)
+                    {
+                        throw new Exception($"Item costing price updating failure (item: {RowData.ItemCode}, revision: {RowData.RevisionCode}, cost category: {RowData.CostCategoryCode}).");
+                    }
+
+                    ItemCosting.Dispose();
+                }
 
                 // Checking InTransaction as well avoids ending a transaction that is no longer
                 // open.
@@ -427,9 +495,9 @@
                 }
 
                 // The original exception is kept as the inner exception. The message names the
-                // item, revision and cost category for the add step, or the item costing code for
-                // later steps.
-                if (!recordsWereAdded)
+                // item, revision and cost category for the add and price steps, or the item costing
+                // code for the steps between them.
+                if (!recordsWereAdded || priceRefreshStarted)
                 {
                     throw new Exception($"Item costing creation failure: {ex.Message}. Last record: {currentItemCode} / {currentRevisionCode} / {currentCostCategoryCode}.", ex);
                 }
@@ -534,12 +602,14 @@
         }
 
         /// <summary>
-        /// Revaluates each item costing returned by the standard raw material query, using the
-        /// row's Price. There is no catch block, so any exception goes straight to
-        /// RestoreItemCosting's catch while the finally block still releases the recordset.
-        /// </summary>
-        private void RefreshPrices()
+        /// Fills PricesToRefresh from the standard raw material query, keeping only the rows with a
+        /// positive Price. The list is cleared first, so a repeated restore never revaluates with
+        /// prices read by an earlier one.
+        /// </summary>
+        private void InitializePricesToRefresh()
         {
+            PricesToRefresh.Clear();
+
             CTRecordset rs = (new CostingBaseQueries()).GetStandardRawMaterialsForRefreshingPrices(Token);
             try
             {
@@ -559,29 +629,20 @@
                     // on below.
                     if (iPrice > 0)
                     {
-                        dynamic itemCode_ = rs.Fields.Item("ItemCode").Value;
-                        dynamic revCode_ = rs.Fields.Item("RevCode").Value;
-                        dynamic costCode_ = rs.Fields.Item("CostCode").Value;
-                        // The item costing is located by item, revision and cost category instead
-                        // of by code. Get returns false when it cannot be found, and that case
-                        // throws.
-                        IItemCosting itemCosting_ = UdoFactoryClass.CreateDocument(Token, ObjectTypes.ItemCosting) as IItemCosting;
-                        if (!itemCosting_.Get(itemCode_, revCode_, costCode_))
-                        {
-                            throw new Exception(string.Format("Item costing could not be retrieved (item: {0}, revision: {1}, cost category: {2}).", itemCode_, revCode_, costCode_));
-                        }
-
-                        // The new price is applied in memory and saved by the following Update. A
-                        // non-zero result from Update aborts the whole restore.
-                        itemCosting_.Revaluate(iPrice);
-                        if (itemCosting_.Update() != 0)
-                        {
-                            throw new Exception(string.Format("Item costing price updating failure (item: {0}, revision: {1}, cost category: {2}).", itemCode_, revCode_, costCode_));
-                        }
+                        PricesToRefresh.Add(new KeyValuePair<ItemCostingData, double>(
+                            new ItemCostingData(
+                                rs.Fields.Item("ItemCode").Value,
+                                rs.Fields.Item("RevCode").Value,
+                                rs.Fields.Item("CostCode").Value),
+                            iPrice));
                     }
 
                     rs.MoveNext();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Price data initialization failure: {ex.Message}", ex);
             }
             finally
             {
